The Empire Management window can save and load each empire's settings (advanced targeting, war hunger, frigate class), but once something is saved there is no way back to how the empire was set up in the scene. The saved values are applied again on every start, and the only fix is to rebuild the old settings by hand and save over them. We need a way, from the same window, to return the selected empire to its original scene settings and to drop its saved values, so the next start behaves as if nothing had been saved.

Right now `Awake` finds the empires by tag and, for each one with a saved `AT` key, calls `Load`. `Load` reads the `AT`, `WH` and `FI` keys. It sets `advancedTargeting`, sends `WarHunger` and puts `frigates[loadedFInt]` into `ships[0]`. Nothing holds on to the values the empire had before this, so after the first load the scene's own settings are gone for the rest of the session. On later runs they are also overwritten at startup, because the keys are still there.

Take an empire named Red that starts with `advancedTargeting` false. The player turns it on and presses Save Settings, and `RedAT` becomes 1. From then on every start sees `HasKey("RedAT")` and applies it. To undo this the player has to know what the original value was, set it back and save again. Even then the keys stay, so the scene value is never consulted again, and any later change to the scene's defaults is ignored for that empire.

The fix has two parts. The first is to capture what the scene gives each empire before anything is loaded. I do that in `Awake`, right after `FindGameObjectsWithTag`, in three arrays indexed the same way as `empires`: `defaultTargeting`, `defaultWarHunger` and `defaultFrigates`. They have to be filled before the load loop, or they would only record the loaded values. Since the empires are found once and in a fixed order, `empireInt` indexes these arrays just as it indexes `empires`.

The second part is a `ResetSettings(int eInt)` method. It deletes the three keys for that empire's name and puts the captured values back. Targeting is written directly, as `Load` does. War hunger goes through `SendMessage("WarHunger", …)` with `DontRequireReceiver`, matching both `Load` and the toggle in `MainEmpire`, so the empire can react to the change as it does elsewhere. Deleting the `AT` key matters in particular, because that key is what `Awake` checks before it loads anything. After the reset, Red's next start skips `Load` and keeps the scene value.

I could reset by writing default values into PlayerPrefs instead of deleting the keys. That would still leave the empire marked as saved, and it would fix today's defaults into storage. Deleting the keys is the cleaner meaning of "forget". The stored format and the key names stay as they are, so existing saves still load.

I am not calling the method `Reset`. Unity uses that name as a built-in message on MonoBehaviour in the editor, and a public `Reset(int)` there would be confusing at best.

The frigate slider needs care. Every frame `MainEmpire` sets `frigateInt` to the slot whose frigate equals `ships[0]`, and if no slot matches it keeps the previous index. It then writes `frigates[frigateInt]` back into `ships[0]`. On top of that, the "error prevention" step forces `frigateInt` back to `loadedFInt` while `fIntSet` is true. Outside `Awake`, `fIntSet` is only cleared when the slider differs from the loaded index, so after a Load it can still be true. A reset that left it set would snap the slider back to the loaded frigate on the next frame. `ResetSettings` therefore clears `fIntSet`. It also looks up the default frigate in `frigates` and sets `frigateInt` directly, so the label and the template agree on the same frame. If the scene's original frigate is not in `frigates` at all, the per-frame write in `MainEmpire` will replace it with `frigates[frigateInt]`. That matches how the window already treats any template outside the list, and I am leaving it alone.

In the window I add a Reset Settings button. Save and Load sit at columns 1 and 2 with `px` = 200 and `bw` = 170. A third button at column 3 would start at x = 600, outside the 600-wide group, and would be clipped. So the new button goes on the next row at column 1. Save is on row 6 (lastY starts at 2, gains 2, then 1 and 1), so the reset row is 7. At `py` = 30 that is y = 210, and with `bh` = 25 it ends at 235, well inside `boxHeight` = 325.

For edge cases, capturing `emp.ships[0]` in `Awake` assumes every tagged empire has at least one template ship. `MainEmpire` already indexes `ships[0]` for whichever empire is selected, and `Load` does too, so this is probably already required of every empire. With no tagged empires, for example when only the camera component exists, the arrays are empty and nothing else changes. The Save comment about which values are stored stays true. The Awake comment about order fixing the slider index now also covers the default arrays, and that is still accurate.

A test should set up an empire with known values, change them, call `Save`, and then call `ResetSettings`. It should check that `PlayerPrefs.HasKey(name + "AT")`, `"WH"` and `"FI"` are all false afterwards, that `advancedTargeting` and `ships[0]` are back to the captured values, and that a fresh `Awake` leaves those values untouched. A second case should call `Load` and then `ResetSettings`, and confirm that moving the slider afterwards is not pulled back to the loaded index.

@@ -25,10 +25,26 @@
 	private int loadedFInt;
 	private bool fIntSet;
 	
+	// Settings each empire has in the scene, kept so they can be restored
+	private bool[] defaultTargeting;
+	private bool[] defaultWarHunger;
+	private GameObject[] defaultFrigates;
+	
 	public void Awake () {
 		// Empires are found by tag once, so their order here fixes the slider index and the empire
 		// whose settings are saved.
 		empires = GameObject.FindGameObjectsWithTag("Empire");
+		
+		// Remember the scene's own settings before any saved ones are applied
+		defaultTargeting = new bool[empires.Length];
+		defaultWarHunger = new bool[empires.Length];
+		defaultFrigates = new GameObject[empires.Length];
+		for( int i = 0; i < empires.Length; i++) {
+			Empire emp = (Empire)empires[i].GetComponent(typeof(Empire));
+			defaultTargeting[i] = emp.advancedTargeting;
+			defaultWarHunger[i] = emp.warHungry;
+			defaultFrigates[i] = emp.ships[0];
+		}
 		
 		for( int i = 0; i < empires.Length; i++) {
 			//If Key is not empty
@@ -159,6 +175,13 @@
 			 if( GUI.Button(new Rect( column*px, lastY*py, bw, bh), "Load Settings")) {
 			 	Load(empireInt);
 			 }
+			 
+			 // Reset Empire Settings (next row, a third button would not fit)
+			 column = 1;
+			 lastY++;
+			 if( GUI.Button(new Rect( column*px, lastY*py, bw, bh), "Reset Settings")) {
+			 	ResetSettings(empireInt);
+			 }
 		GUI.EndGroup();
 	}
 	
@@ -214,4 +237,27 @@
 				((Empire)empires[eInt].GetComponent(typeof(Empire))).ships[0] = frigates[loadedFInt];
 			}
 	}
+	
+	public void ResetSettings( int eInt) {
+		// Forget what was saved, so the next start uses the scene's settings as well
+		PlayerPrefs.DeleteKey(empires[eInt].name + "AT");
+		PlayerPrefs.DeleteKey(empires[eInt].name + "WH");
+		PlayerPrefs.DeleteKey(empires[eInt].name + "FI");
+		
+		// Advanced Targeting
+		((Empire)empires[eInt].GetComponent(typeof(Empire))).advancedTargeting = defaultTargeting[eInt];
+		
+		// War Hungry
+		empires[eInt].SendMessage("WarHunger",defaultWarHunger[eInt],SendMessageOptions.DontRequireReceiver);
+		
+		// Template Ship
+		((Empire)empires[eInt].GetComponent(typeof(Empire))).ships[0] = defaultFrigates[eInt];
+		for( int i = 0; i < frigates.Length; i++) {
+			if( frigates[i] == defaultFrigates[eInt]) {
+				frigateInt = i;
+			}
+		}
+		// A pending loaded index must not override the reset on the next frame
+		fIntSet = false;
+	}
 }
